The Google Play button on the settings popup can show the wrong state. Its text only changes once a sign-in or sign-out reports back, so a player who is already signed in sees "Google Play Sign-In" when the popup first opens. The text is also not refreshed when the popup is reopened. While a request is running nothing shows it, and a second tap starts another request on top of the first. The button should show the real login state whenever the popup opens, show that it is waiting, and ignore taps until the request finishes or clearly stalls.

Today the Google Play button is wired in Start to OpenGooglePlay. That handler plays the button sound and calls OnLoginGameService. OnLoginGameService asks TTS_PlatformEvents.GetGooglePlayLoginState whether the player is signed in. It then calls LogOutGPGS or LoginAchievement, and in both cases passes ChangeGooglePlayBtnLabel as the completion callback. ChangeGooglePlayBtnLabel reads the login state again and writes "Google Play Sign-Out" or "Google Play Sign-In". That callback is the only place the label is ever written. Start only activates the button's game object. The scene builder creates the label with the text "Google Play Sign-In", so that text stays until the first request completes, whatever the real state is.

That leaves three gaps. First, a player who signed in during an earlier session, or automatically at launch, opens settings and is offered "Sign-In". Tapping it then signs them out, because OnLoginGameService branches on the real state and not on the text shown. Second, the popup is shown and hidden many times. The player can sign in or out through other paths while it is hidden, and nothing refreshes the text when it reappears. Third, nothing happens on screen between the tap and the callback. A second tap during that time runs OnLoginGameService again. Depending on how far the first request has got, that means a duplicate login, or a logout racing a login.

The missing piece is a small amount of state around the button. I plan a busy flag, the time the request started, and a request counter. The label is then written from a few more places: once at the end of Start, on every later OnEnable, and while a request is pending. The existing relabel logic in ChangeGooglePlayBtnLabel already does exactly what I need for the two steady states, so I call it directly instead of duplicating the texts.

In Start the call goes right after googleplayButon.gameObject.SetActive(true). I also set an isStarted flag there. The flag matters because of the order in which Unity calls things. The scene builder adds this component with AddComponent first and only then assigns googlePlayBtnLabel and the buttons. On an active object, AddComponent runs OnEnable immediately, and at that moment googlePlayBtnLabel is still null. An OnEnable that relabeled without a guard would throw during scene construction. With the guard, OnEnable does nothing until Start has run, and on every reopen afterwards it refreshes the label. It skips the refresh while a request is pending, so the waiting text is not overwritten by a state that is about to change.

For the pending state, OnLoginGameService now does four things before calling into the platform. It sets isGooglePlayBusy to true, records Time.realtimeSinceStartup, increments googlePlayRequestId, and sets the label to "Google Play...". I keep that text neutral because the two steady texts are English while the audio labels are Indonesian, and this avoids mixing languages further. The order is deliberate. If LogOutGPGS or LoginAchievement invokes its callback synchronously, the busy state must already be in place for the callback to clear it. Setting the flag afterwards would leave the button stuck as busy.

OpenGooglePlay returns early while isGooglePlayBusy is true. It returns before PlayButtonSound, so an ignored tap makes no sound, which tells the player the tap did nothing. I could have disabled the NGUI button instead. But the button is built from a plain object, and whether it carries a collider is probably version-dependent. How isEnabled behaves without one differs between NGUI versions, so a guard in the handler is more predictable.

A busy flag alone creates a new risk. If the platform never calls back, for example because a sign-in dialog is dismissed in a way the wrapper does not report, the button would stay locked for the whole session. Nothing in this class guarantees the callback arrives. So I add a public googlePlayRequestTimeout defaulting to 30 seconds and an Update that releases the busy state once that much time has passed since googlePlayRequestTime. It then relabels from the real state. Since the component is created with AddComponent, the field initializer supplies the default, and the existing builder code needs no change.

I measure with Time.realtimeSinceStartup rather than Time.time. A settings popup is a typical place for the game to set timeScale to zero, and scaled time would then never advance. Update only runs while the popup is active. If the player closes the popup mid-request, the timeout check resumes on reopen and fires at once if the deadline has passed, which is the behaviour I want.

The timeout brings back a late-callback problem. Suppose request A times out, the player taps again and starts request B, and then A's callback finally arrives. Without protection it would clear B's busy flag while B is still running. That is why each request captures its id in a lambda passed to LogOutGPGS and LoginAchievement, and the new OnGooglePlayRequestDone ignores any id other than the current one. ChangeGooglePlayBtnLabel takes no parameters, so the delegate those methods accept must be parameterless, and a parameterless lambda converts to it just as the method group did. A late callback with the current id, arriving after a timeout and with no newer request, simply relabels from the real state. That is correct.

ChangeGooglePlayBtnLabel itself keeps its texts and logic. I only add a comment saying it writes text and leaves the busy state to the request handler and the timeout, since it is now called from several places. The comment in OnLoginGameService about both branches sharing one relabel callback becomes slightly wrong. I rewrite it to say they share one completion handler that reads the state again, and to explain why busy is set before the call. The header comment at the top, which says the button relabels in the completion callback, needs a matching addition.

Now an example. A player is already signed in and opens settings for the first time. Today the label reads "Google Play Sign-In", and a tap calls LogOutGPGS and only afterwards shows "Google Play Sign-In" again, so from the player's side the tap did nothing visible. With the change, Start shows "Google Play Sign-Out". A tap switches to "Google Play..." and then to "Google Play Sign-In" when the callback arrives.

A second example is two quick taps while signed out. Today the first tap calls LoginAchievement, and the second calls LoginAchievement again if the state has not flipped yet, or LogOutGPGS if it has. With the change, the second tap returns immediately with no sound, and the label stays "Google Play..." until the callback.

A test should pin down these cases. Start labels from the current state, and OnEnable before Start does not touch the null label. A tap while busy makes no platform call. A synchronous callback leaves busy false. After the timeout with a stubbed platform that never answers, the button accepts taps again. A stale request id does not clear a newer request.

@@ -4,7 +4,9 @@
  * updates the label and the AudioController category volume, then passes the value to
  * GameController. The theme handler skips its sound on its first call and plays it afterwards. The
  * Google Play button signs out when signed in, signs in otherwise, and relabels in the completion
- * callback.
+ * callback. Its label also follows the login state on Start and each time the popup opens, and
+ * while a request is pending it shows a waiting text and ignores presses until the callback
+ * arrives or the request times out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,20 @@
     UILabel label_sfx, label_music, label_theme;
     public UILabel googlePlayBtnLabel;
 
+    // Seconds a Google Play sign-in or sign-out may stay unanswered before the button accepts
+    // presses again.
+    public float googlePlayRequestTimeout = 30F;
+
     private bool isFirstStart;
+    // True from the moment a sign-in or sign-out is requested until its callback arrives or the
+    // timeout above runs out.
+    private bool isGooglePlayBusy;
+    private float googlePlayRequestTime;
+    // Increased for every request so a late callback from an abandoned request is ignored.
+    private int googlePlayRequestId;
+    // OnEnable can run before Start, before the fields above are assigned, so it only relabels
+    // once Start has run.
+    private bool isStarted;
 
     // Use this for initialization
     void Start()
@@ -68,7 +83,32 @@
         Toggle_Themes.Set(GameController.Instance.player_settings.isLightTheme, true);
 
         googleplayButon.gameObject.SetActive(true);
-
+        // Show the current login state right away instead of the default Sign-In text.
+        ChangeGooglePlayBtnLabel();
+        isStarted = true;
+
+    }
+
+    void OnEnable()
+    {
+        // The player can sign in or out elsewhere while the popup is hidden, so the label is
+        // refreshed each time it opens again. A pending request keeps its waiting text.
+        if (isStarted && !isGooglePlayBusy)
+        {
+            ChangeGooglePlayBtnLabel();
+        }
+    }
+
+    void Update()
+    {
+        // Release the button when a request never reports back, so the player can try again.
+        // Real time is used so a paused game still lets the timeout run out.
+        if (isGooglePlayBusy && Time.realtimeSinceStartup - googlePlayRequestTime >= googlePlayRequestTimeout)
+        {
+            Debug.Log("Google Play request timed out..");
+            isGooglePlayBusy = false;
+            ChangeGooglePlayBtnLabel();
+        }
     }
 
     void PlayButtonSound()
@@ -158,6 +198,11 @@
     /// </summary>
     void OpenGooglePlay()
     {
+        // Ignore presses while a sign-in or sign-out is still waiting for its callback.
+        if (isGooglePlayBusy)
+        {
+            return;
+        }
         PlayButtonSound();
 
         Debug.Log("SHOW Google Play..");
@@ -166,18 +211,38 @@
 
     void OnLoginGameService()
     {
-        // Both branches pass the same relabel callback, which reads the login state again rather
-        // than assuming the outcome.
+        // The button is marked busy before the platform call, so a callback that arrives at once
+        // still finds the request it belongs to. Both branches report back through the same
+        // handler, which reads the login state again rather than assuming the outcome.
+        isGooglePlayBusy = true;
+        googlePlayRequestTime = Time.realtimeSinceStartup;
+        int requestId = ++googlePlayRequestId;
+        googlePlayBtnLabel.text = "Google Play...";
+
         if (TTS_PlatformEvents.GetGooglePlayLoginState())
         {
-            TTS_PlatformEvents.LogOutGPGS(ChangeGooglePlayBtnLabel);
+            TTS_PlatformEvents.LogOutGPGS(() => OnGooglePlayRequestDone(requestId));
         }
         else
         {
-            TTS_PlatformEvents.LoginAchievement(ChangeGooglePlayBtnLabel);
-        }
-    }
-
+            TTS_PlatformEvents.LoginAchievement(() => OnGooglePlayRequestDone(requestId));
+        }
+    }
+
+    void OnGooglePlayRequestDone(int requestId)
+    {
+        // A callback from a request that already timed out and was followed by a new one must not
+        // release the newer request.
+        if (requestId != googlePlayRequestId)
+        {
+            return;
+        }
+        isGooglePlayBusy = false;
+        ChangeGooglePlayBtnLabel();
+    }
+
+    // Only writes the text for the current login state; the busy state is cleared by the request
+    // handler and the timeout.
     void ChangeGooglePlayBtnLabel()
     {
 		if (TTS_PlatformEvents.GetGooglePlayLoginState())
